Once a drag, marquee selection or pan has started in the workflow editor, there is no way to back out. Dragged items are moved live, so changing your mind means dropping them and undoing. Losing the mouse mid-gesture leaves the gesture half alive, and pressing another button during a drag corrupts the reported move.

Escape, losing mouse capture, or unloading the editor should abandon the gesture: items return to where they were, a marquee gives back the earlier selection, a pan returns the view unless the zoom changed. No move is reported. Other buttons are ignored during a gesture. The editor may take keyboard focus when a gesture starts.

A gesture here has one proper ending, the release. OnMouseDown records the anchors, the first move past the drag distance fixes _mouseHandlingMode, and OnMouseUp commits the result and resets every field. Nothing in that chain offers a second way out, so a user who starts dragging the wrong selection has to drop it somewhere first.

For a drag this matters because the moves are not a preview. The Dragging case in OnMouseMove assigns Position on the view model with every move, while MoveElements, at the release, is what reports the overall change. If the release never arrives, the items sit in a new place that nobody was told about. That makes an interrupted drag worse than a merely untidy one.

Interruption is realistic. Marquee and drag capture the mouse on the workspace, but capture can be taken away, for instance when another window is activated. After that _mouseDownPoint and the mode are still set, the timer still runs, and the next move over the editor carries on dragging with no button held. Panning is weaker still: it has no case in the switch of InitializeMouseMove, so it never captures at all, and a middle button released outside the editor can go unseen.

A second button is the third hole. OnMouseDown overwrites _mouseDownPoint whatever is going on, and OnMouseUp finishes the gesture whichever button went up. Take an item at (180,140) pressed at (200,150), so its grab offset is (20,10), with ItemOffset at (0,0). Dragging to (260,170) puts the item at (240,160). A right press there moves the anchor to (260,170), and the right release computes an old position of (240,160) and a new one of (240,160). The two match, so the item is left out of the report although it has moved by (60,20).

I want each gesture to end in exactly one of two ways: its own button commits it, or it is abandoned and its effects are taken back. The button follows from the mode, since Panning comes from the middle button and Dragging and MarqueeSelection from the left. A small helper can derive it, which avoids one more field to keep in step. It yields null for no mode and for None, so plain clicks and right presses keep the path they have.

With that helper, a press during a running gesture is marked handled and dropped, and so is the release of a foreign button. In the example above the right button then does nothing, the anchor stays at (200,150), and the left release reports (180,140) to (240,160). Swallowing the right release probably also keeps a context menu from opening in the middle of a drag, which I consider right.

For abandoning a drag, the start position is already computable: press point minus grab offset plus the ItemOffset saved at the press. MoveElements does exactly this sum for its old position. I pull it into a helper and use it both for the report and for going back, so the two cannot disagree. With the same numbers, Escape at (260,170) writes (200 - 20 + 0, 150 - 10 + 0), which is (180,140), whereas today the item would stay at (240,160). The alternative of calling MoveElements and then undoing would raise ElementsMoved for something the user rejected, and would probably leave a redo entry behind.

For a marquee the thing to restore is the selection. A press on empty space calls Deselect before any marquee exists, so a copy has to be taken before that branch runs. I take it only when no press is already recorded, so a second button pressed before the drag distance is passed does not replace it with the emptied selection. Restoring goes through RemoveFromSelection and AddToSelection rather than setting IsSelected, because those already cover both the view model and the plain case. Controls no longer in the editor are filtered out. For a drag I leave the selection alone: selecting the pressed item is the effect of the press, not of the drag.

For a pan I remember the scroll offsets when the mode is fixed and set them again on cancel. Those offsets are in scroll units, and the pan code scales content distance by ContentScale to get them, so they mean another place after a zoom. If the scale has changed since the pan began I therefore leave the view where it is instead of jumping somewhere arbitrary. Panning also gets mouse capture, which lets its release arrive from outside and makes losing capture meaningful for it too.

Escape belongs in the preview key handler. OnKeyDown leaves keys coming from the zoom combo box to the box, and a child could consume the key before it bubbles up; the preview pass sees it first. It acts only while a gesture is running, so in all other cases Escape goes on as before. The editor also needs keyboard focus to see the key, so starting a gesture calls Focus when focus is not already inside the editor. That is a visible side effect, but a natural one for someone working on the canvas.

Ordering matters around capture. Releasing capture raises LostMouseCapture, and a handler of ElementsMoved could open a dialog that takes capture away. If the mode were still Dragging then, a committed move would be reverted. So both the release and the cancel path copy the mode into a local and clear the field before doing anything else. The lost-capture override ignores the event when no gesture runs, and also when the element losing capture is not the workspace, since the event bubbles.

Two leftovers concern the timer. DragTimer_Elapsed only queues ScrollOnEdges, so a queued call can still run after the gesture has ended and nudge the view once more; checking the mode inside ScrollOnEdges stops that. And if the editor is unloaded mid-gesture, nothing here stops the timer, so unloading cancels as well. The template parts may be null at that point, so the shared cleanup tolerates that.

After Escape the button is usually still down. _mouseDownPoint is null by then, so further moves are ignored, and the eventual release runs with no mode and an empty list of pending deselections, as an ordinary click does. What I still have to check is whether ZoomViewer or any item control takes capture during a normal gesture, because that would now cancel it.

Tests should pin down the drag numbers above for both endings, with ElementsMoved raised once on release and never on cancel. They should also cover a marquee begun with two items selected that has both selected again after Escape, a right click during a left drag that changes nothing, a pan that returns to its starting offsets, and one with a zoom in between that stays put. A last case worth having is a handler of ElementsMoved that takes capture away: the committed position must survive it.

@@ -3,7 +3,8 @@
  * into selection, marquee selection, dragging, panning, zooming and auto-scrolling at the edges. A
  * mouse press records anchor points. The first move past the system drag distance fixes a mouse
  * handling mode, later moves act on that mode, and the release commits moves or pending
- * deselections and clears all gesture state. Selection, clipboard and undo go to a
+ * deselections and clears all gesture state. Escape, lost mouse capture or unloading abandons a
+ * running gesture instead and takes its effects back. Selection, clipboard and undo go to a
  * WorkflowEditorViewModel when it is the DataContext; without one, selection falls back to setting
  * IsSelected on the controls and raising SelectionChanged. UpdateDimension keeps ItemOffset at the
  * top-left of the items' bounding box, and content coordinates become item positions by adding it.
@@ -79,7 +80,7 @@
     private Point? _mouseDownPoint;
 
     /// <summary>
-    /// ItemOffset at the press, so MoveElements can rebuild the starting position even if
+    /// ItemOffset at the press, so GetStartPosition can rebuild the starting position even if
     /// UpdateDimension shifts ItemOffset during the drag.
     /// </summary>
     private Point? _mouseDownItemOffset;
@@ -91,6 +92,23 @@
     private Point? _mouseDownOverlayPoint;
 
     private Point? _lastPanPosition;
+
+    /// <summary>
+    /// Scroll offsets of the workspace when a pan started, restored when the pan is cancelled.
+    /// </summary>
+    private Point? _panStartOffset;
+
+    /// <summary>
+    /// ContentScale when a pan started; the saved scroll offsets only denote the same place while
+    /// the scale is unchanged.
+    /// </summary>
+    private double _panStartScale;
+
+    /// <summary>
+    /// What was selected before the press changed the selection, so that a cancelled marquee can
+    /// bring it back.
+    /// </summary>
+    private readonly List<SelectableWorkflowControl> _selectionBeforePress = [];
 
     /// <summary>
     /// Where the context menu was opened, in content coordinates; while it is set, pasting targets
@@ -118,6 +136,7 @@
         ContextMenuOpening += WorkflowEditor_ContextMenuOpening;
         ContextMenuClosing += WorkflowEditor_ContextMenuClosing;
         Loaded += WorkflowEditor_Loaded;
+        Unloaded += WorkflowEditor_Unloaded;
     }
 
     public double ContentWidth
@@ -189,6 +208,12 @@
         // not exist before that; centering then uses the final content size.
         UpdateDimension();
         CenterOnContent();
+    }
+
+    private void WorkflowEditor_Unloaded(object sender, RoutedEventArgs e)
+    {
+        // An unloaded editor receives no release, so a running gesture and its timer end here.
+        CancelGesture();
     }
 
     public override void OnApplyTemplate()
@@ -575,6 +600,19 @@
         return 1.0;
     }
 
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        // Handled in the preview pass, so Escape reaches a running gesture before any child can
+        // consume it. Without a gesture the key is left alone.
+        if (e.Key == Key.Escape && GetGestureButton() is not null)
+        {
+            CancelGesture();
+            e.Handled = true;
+        }
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
         // WASD scrolls only without modifiers, so shortcuts such as Ctrl+A or Ctrl+S reach their
@@ -641,6 +679,10 @@
     /// </summary>
     private void ScrollOnEdges()
     {
+        // The call was queued by the timer, so the gesture may have ended in the meantime.
+        if (_mouseHandlingMode is not (MouseHandlingMode.Dragging or MouseHandlingMode.MarqueeSelection))
+            return;
+
         double edgeDistance = 30;
         double scrollDistance = 50;
         Point position = Mouse.GetPosition(_workspace);
@@ -658,9 +700,21 @@
 
     protected override void OnMouseDown(MouseButtonEventArgs e)
     {
+        // A second button pressed during a gesture must not move the anchors or the selection.
+        if (GetGestureButton() is not null)
+        {
+            e.Handled = true;
+            return;
+        }
+
         // Presses on a scroll bar are left to the scroll bar and record no anchors.
         if (e.OriginalSource is FrameworkElement element && element.FindAncestor<ScrollBar>(true) is not null)
             return;
+
+        // Only the first press records the selection; a further button pressed before the gesture
+        // starts would otherwise record what the first press left of it.
+        if (_mouseDownPoint is null)
+            _selectionBeforePress.AddRange(GetSelectedItems());
 
         _mouseDownPoint = e.GetPosition(Content);
         _mouseDownItemOffset = ItemOffset;
@@ -704,9 +758,21 @@
 
     protected override void OnMouseUp(MouseButtonEventArgs e)
     {
+        // A running gesture ends only with the button that started it.
+        if (GetGestureButton() is { } gestureButton && e.ChangedButton != gestureButton)
+        {
+            e.Handled = true;
+            return;
+        }
+
+        // The mode is cleared before anything is committed, so losing the capture while handlers
+        // of ElementsMoved run cannot cancel a move that is already being reported.
+        MouseHandlingMode? finishedMode = _mouseHandlingMode;
+        _mouseHandlingMode = null;
+
         // Pending deselections apply only when no gesture began; after a marquee or a pan they are
         // discarded, and a drag commits the move instead.
-        switch (_mouseHandlingMode)
+        switch (finishedMode)
         {
             case null:
             case MouseHandlingMode.None:
@@ -717,22 +783,104 @@
                 break;
         }
 
-        // Every piece of gesture state is reset here, so the next press starts clean whatever mode
-        // ran.
+        EndGesture();
+        e.Handled = e.ChangedButton == MouseButton.Left;
+    }
+
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        base.OnLostMouseCapture(e);
+
+        // The event bubbles, so only the workspace's own capture counts. EndGesture clears the
+        // mode before it releases the capture, so a regular end does not cancel anything here.
+        if (ReferenceEquals(e.OriginalSource, _workspace) && GetGestureButton() is not null)
+            CancelGesture();
+    }
+
+    /// <summary>
+    /// Abandons the running gesture and takes its effects back: dragged items return to their
+    /// starting positions, a marquee restores the selection from before the press, and a pan
+    /// returns to its starting offsets. No move is reported and pending deselections are dropped.
+    /// </summary>
+    private void CancelGesture()
+    {
+        MouseHandlingMode? cancelledMode = _mouseHandlingMode;
+        _mouseHandlingMode = null;
+
+        switch (cancelledMode)
+        {
+            case MouseHandlingMode.Dragging:
+                foreach (DragInfo dragInfo in _draggedItems)
+                {
+                    SetItemPosition(dragInfo, GetStartPosition(dragInfo));
+                }
+
+                break;
+            case MouseHandlingMode.MarqueeSelection:
+                RestoreSelection();
+                break;
+            case MouseHandlingMode.Panning:
+                RestorePanStart();
+                break;
+        }
+
+        EndGesture();
+    }
+
+    /// <summary>
+    /// Resets every piece of gesture state, so the next press starts clean whatever mode ran and
+    /// however it ended. The capture is released last, when no gesture is left to cancel.
+    /// </summary>
+    private void EndGesture()
+    {
         _mouseDownPoint = null;
         _mouseDownItemOffset = null;
         _mouseDownOverlayPoint = null;
         _mouseHandlingMode = null;
         _lastPanPosition = null;
+        _panStartOffset = null;
         _draggedItems.Clear();
-        _marquee!.Visibility = Visibility.Collapsed;
+        _itemsToDeselectOnMouseUp.Clear();
+        _selectionBeforePress.Clear();
 
         if (_dragTimer.Enabled)
             _dragTimer.Stop();
 
-        _workspace!.ReleaseMouseCapture();
-        _itemsToDeselectOnMouseUp.Clear();
-        e.Handled = e.ChangedButton == MouseButton.Left;
+        // The template parts can be missing when the editor is unloaded before it was shown.
+        if (_marquee is not null)
+            _marquee.Visibility = Visibility.Collapsed;
+
+        _workspace?.ReleaseMouseCapture();
+    }
+
+    /// <summary>
+    /// Changes only the items whose state differs from the recorded selection, and skips recorded
+    /// controls that are no longer part of the editor.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        List<SelectableWorkflowControl> selectedItems = GetSelectedItems().ToList();
+        List<SelectableWorkflowControl> itemsToRemove = selectedItems.Except(_selectionBeforePress).ToList();
+        List<SelectableWorkflowControl> itemsToAdd = _selectionBeforePress.Intersect(GetAllItems()).Except(selectedItems).ToList();
+
+        if (itemsToRemove.Count > 0)
+            RemoveFromSelection(itemsToRemove);
+
+        if (itemsToAdd.Count > 0)
+            AddToSelection(itemsToAdd);
+    }
+
+    /// <summary>
+    /// Scrolls back to where the pan started. After a zoom during the pan the saved offsets would
+    /// denote another place, so the view is then left as it is.
+    /// </summary>
+    private void RestorePanStart()
+    {
+        if (_workspace is null || _panStartOffset is not { } offset || _workspace.ContentScale != _panStartScale)
+            return;
+
+        _workspace.SetHorizontalOffset(offset.X);
+        _workspace.SetVerticalOffset(offset.Y);
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
@@ -778,20 +926,9 @@
             {
                 foreach (DragInfo dragInfo in _draggedItems)
                 {
-                    // New item position equals cursor minus grab offset plus ItemOffset. Example:
-                    // pressed at (200,150) on an item at (180,140), so the offset is (20,10); with
-                    // the cursor at (260,170) and ItemOffset (0,0), the item moves to (240,160).
-                    var mouse = new Point
-                    {
-                        X = position.X - dragInfo.Offset.X + ItemOffset.X,
-                        Y = position.Y - dragInfo.Offset.Y + ItemOffset.Y
-                    };
-                    if (ItemContainerGenerator.ItemFromContainer(dragInfo.Item) is not IWorkflowItemViewModel workflowItemViewModel) continue;
-                    
                     // Positions are written live to the view model during the drag; MoveElements
-                    // at mouse-up reports the overall move.
-                    workflowItemViewModel.Position = mouse;
-                    dragInfo.Item.InvalidateVisual();
+                    // at mouse-up reports the overall move, and CancelGesture takes it back.
+                    SetItemPosition(dragInfo, GetPositionUnderMouse(dragInfo, position));
                 }
 
                 break;
@@ -802,16 +939,25 @@
     }
 
     /// <summary>
-    /// Starts the chosen gesture. Marquee and drag capture the mouse on the workspace, so moves and
-    /// the release still arrive when the cursor leaves the editor, and both start edge
+    /// Starts the chosen gesture. Every gesture captures the mouse on the workspace, so moves and
+    /// the release still arrive when the cursor leaves the editor. Marquee and drag also start edge
     /// auto-scrolling.
     /// </summary>
     private void InitializeMouseMove()
     {
         _mouseHandlingMode = ComputeMouseHandlingMode();
 
+        // Escape can cancel the gesture only if key events pass through the editor.
+        if (GetGestureButton() is not null && !IsKeyboardFocusWithin)
+            Focus();
+
         switch (_mouseHandlingMode)
         {
+            case MouseHandlingMode.Panning:
+                _panStartOffset = new Point(_workspace!.HorizontalOffset, _workspace.VerticalOffset);
+                _panStartScale = _workspace.ContentScale;
+                _workspace.CaptureMouse();
+                break;
             case MouseHandlingMode.MarqueeSelection:
                 _dragTimer.Start();
                 _workspace!.CaptureMouse();
@@ -862,16 +1008,8 @@
 
         foreach (DragInfo dragInfo in _draggedItems)
         {
-            var oldMouse = new Point
-            {
-                X = _mouseDownPoint.Value.X - dragInfo.Offset.X + _mouseDownItemOffset.Value.X,
-                Y = _mouseDownPoint.Value.Y - dragInfo.Offset.Y + _mouseDownItemOffset.Value.Y
-            };
-            var newMouse = new Point
-            {
-                X = mouse.X - dragInfo.Offset.X + ItemOffset.X,
-                Y = mouse.Y - dragInfo.Offset.Y + ItemOffset.Y
-            };
+            Point oldMouse = GetStartPosition(dragInfo);
+            Point newMouse = GetPositionUnderMouse(dragInfo, mouse);
 
             if (!newMouse.Equals2DigitPrecision(oldMouse))
                 data.Add(new ElementsMovedData(dragInfo.Item, oldMouse, newMouse));
@@ -903,6 +1041,63 @@
         }
 
         return MouseHandlingMode.None;
+    }
+
+    /// <summary>
+    /// The button that started the running gesture and whose release commits it, or null when no
+    /// gesture is running. The mode None counts as no gesture.
+    /// </summary>
+    private MouseButton? GetGestureButton()
+    {
+        return _mouseHandlingMode switch
+        {
+            MouseHandlingMode.Panning => MouseButton.Middle,
+            MouseHandlingMode.Dragging or MouseHandlingMode.MarqueeSelection => MouseButton.Left,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// The item position at the press: press point minus grab offset plus the ItemOffset of that
+    /// moment. Only valid while a press is recorded.
+    /// </summary>
+    private Point GetStartPosition(DragInfo dragInfo)
+    {
+        Point mouseDownPoint = _mouseDownPoint!.Value;
+        Point mouseDownItemOffset = _mouseDownItemOffset!.Value;
+
+        return new Point
+        {
+            X = mouseDownPoint.X - dragInfo.Offset.X + mouseDownItemOffset.X,
+            Y = mouseDownPoint.Y - dragInfo.Offset.Y + mouseDownItemOffset.Y
+        };
+    }
+
+    /// <summary>
+    /// New item position equals cursor minus grab offset plus ItemOffset. Example: pressed at
+    /// (200,150) on an item at (180,140), so the offset is (20,10); with the cursor at (260,170)
+    /// and ItemOffset (0,0), the item moves to (240,160).
+    /// </summary>
+    private Point GetPositionUnderMouse(DragInfo dragInfo, Point mouse)
+    {
+        return new Point
+        {
+            X = mouse.X - dragInfo.Offset.X + ItemOffset.X,
+            Y = mouse.Y - dragInfo.Offset.Y + ItemOffset.Y
+        };
+    }
+
+    /// <summary>
+    /// Writes the position to the view model behind the dragged container; containers without one
+    /// are skipped.
+    /// </summary>
+    private void SetItemPosition(DragInfo dragInfo, Point position)
+    {
+        if (ItemContainerGenerator.ItemFromContainer(dragInfo.Item) is not IWorkflowItemViewModel workflowItemViewModel)
+            return;
+
+        workflowItemViewModel.Position = position;
+        dragInfo.Item.InvalidateVisual();
     }
 
     private void UpdateMarquee()
